Components built on the OrderMan base share one set of services, and each service is pinned for the life of the process once it has been used. If the managers in the pool are replaced while the application runs, components go on using the old ones, and nothing short of a restart changes that. We need a way to make all components let go of the shared services together, so that the next use of each one picks up what the pool holds then. Code that never asks for this must see no difference, including the error for a missing security manager.

Each of the five accessors follows the same pattern today: look at a private static field, ask Due_ManagersPool for the manager if the field is null, store the result, return the field. Because the fields are static, the first component that touches a service decides which object every other component gets from then on. That sharing is intended, and the header comment says so.

The gap is that the pattern has only one direction. A field goes from null to a manager, and none of the accessors ever sets it back. The fields are private, so neither a subclass nor outside code can do it for them. If the pool is refilled with new managers, for example after a configuration reload, the components have no way to notice. The workflow component base and the command base both derive from this class, so a stale connection provider or fax handler would reach a good part of the OrderMan code.

A concrete case: the pool holds connection manager A, and some component reads ConnectionProvider. The field is null, the pool is asked, A is stored and returned. The pool is then given connection manager B in place of A. The next read finds the field non-null and returns A, and so does every read after it. With the new code the same sequence still returns A until somebody asks for a release. After the release, the next read finds an empty slot, asks the pool and returns B.

The simplest approach would be a method that sets the five fields to null. I don't want that, because the accessors read their field twice, once for the null check and once for the return. At present this is harmless, since a field that has been filled never becomes null again. With a method that clears fields, another thread could empty one between the check and the return, and the accessor would hand back null. For SecurityManager that would be worst, because its getter exists to either return a manager or throw.

There is a second problem with clearing fields one at a time. A thread could be in the middle of a pool lookup when the release happens, having already received A, and then store A into the freshly cleared field. The release would appear to have worked, yet the old manager would be pinned again. That kind of fault shows up rarely and is unpleasant to trace.

Both problems disappear if the five references live together in one small private object and the class keeps a single static reference to it. Each accessor takes that reference into a local once, then does its check, lookup, store and return against the local. Releasing means pointing the static reference at a new, empty holder. Within one holder a slot still only goes from null to filled, so the double read stays as safe as it is now. A lookup in flight during a release stores its result in the abandoned holder, where later accesses don't look.

I also considered asking the pool on every access and dropping the stored references entirely. That would always be current, but it changes when and how often the pool is called, and I would have to check what GetManager does and costs on each call. It would also let components change service without anyone deciding that they should. An explicit release keeps the present behaviour as the default and makes the switch a deliberate act.

A lock around each accessor is the other obvious candidate. It would mean calling the pool while holding the lock, and building a manager may well touch other components that need the same lock from another thread. Swapping the holder needs no lock at all. The static reference should be volatile, so that a thread reading a service after the release sees the new holder and not an old copy of the reference.

What the change doesn't do is make first use exclusive. Two threads that both find an empty slot will both ask the pool, and the later store wins, exactly as with the separate static fields. If the pool returns the same object each time, which is probably the case, nobody can tell. I see no reason to tighten that here.

The security accessor needs a little care. When the pool has no security manager, the slot stays null, the getter throws InvalidOperationException with its present text, and the next access tries again. All of that carries over unchanged. One consequence is new, though only for code that asks for it: if a release happens while the pool has no security manager, the next access throws, where before the component would have carried on with the old object. That is the right outcome, because the caller has just said that the old services should no longer be used, but it means the release belongs after the pool has been refilled. The method's documentation should say so.

The release has to cover all five services at once. If only the connection provider were renewed, the OrderMan manager and the security manager would still belong to the previous set, and a component would mix the two generations indefinitely. Replacing the whole holder makes a partial release impossible. A component that is halfway through an operation can still read one service before the release and another after it, and a subclass that has copied a service into a field of its own will keep that copy. Both are for the caller to manage by choosing a quiet moment.

I don't want the release to dispose anything. The managers come from the pool, so their lifetime is most likely the pool's business, and another part of the program may still be using them. The base class only forgets its references. The method should be public and static, since whoever refills the pool probably isn't a component and shouldn't need an instance of one to call it. ConnectionProvider is already public on this class, so a public member is not out of place.

The names, types and return values of the five accessors stay as they are, so derived classes compile and behave as before. The _centroProduzioneManager field sits among the ones being gathered up, but the accessor for the production-centre manager uses _lazyCentriProduzioneManager instead. It has no part in this, so I leave it alone. The header comment says that services are kept in a static field, and it needs a few more words so that it also describes the release.

A test should use a small concrete subclass and a pool it can fill. It should check that two instances get the same provider, that the provider stays the same when the pool is refilled without a release, and that both instances get the new one afterwards. It should repeat the last check for the other four services, because a slot left outside the holder would otherwise go unnoticed. It should also check that with no security manager in the pool, access throws both before and after a release, and that it succeeds once one has been registered.

@@ -2,8 +2,9 @@
  * Abstract base that gives OrderMan components lazy access to shared services: a connection
  * provider, the production-centre manager, the fax handler, the security manager and the OrderMan
  * Max manager. Each service is fetched from Due_ManagersPool on first use and kept in a static
- * field, so every subclass instance shares the same service objects. Only the security accessor
- * refuses a missing manager.
+ * holder, so every subclass instance shares the same service objects until ReleaseSharedServices
+ * replaces the holder; each service is then fetched again on its next use. Only the security
+ * accessor refuses a missing manager.
  */
 using System;
 using Due.Sys;
@@ -29,26 +30,26 @@
 
 		private static Due_OrderManWorkFlowComponentsList	_ownerComponents;
 
-		private static Due_SecurityMappedManager			_lazySecurityManager;
-		private static Due_OrderManManagerMax				_lazyOrderManManagerMax;
-		private static RalvaRioFaxRigaHandler		_lazyFaxHandler;
 		private static Due_OrderManCentroProduzioneManager _centroProduzioneManager;
-		private static Due_OrderManCentroProduzioneManager _lazyCentriProduzioneManager;
 
-		private static Due_IDbConnectionProvider _connectionProvider;
+		// Replaced as a whole by ReleaseSharedServices. Accessors must read it once into a local
+		// and work on that, so that a release on another thread cannot empty a service under them.
+		private static volatile SharedServices _sharedServices = new SharedServices();
 
 		public Due_IDbConnectionProvider ConnectionProvider
 		{
 			get
 			{
-				if (_connectionProvider == null)
+				SharedServices shared = _sharedServices;
+
+				if (shared.ConnectionProvider == null)
 				{
 					// A Due_ConnectionManager is stored and exposed only through the
 					// Due_IDbConnectionProvider interface.
-					_connectionProvider = Due_ManagersPool.GetManager<Due_ConnectionManager>();
+					shared.ConnectionProvider = Due_ManagersPool.GetManager<Due_ConnectionManager>();
 				}
 
-				return _connectionProvider;
+				return shared.ConnectionProvider;
 			}
 		}
 
@@ -57,12 +58,14 @@
 			get
 			{
 
-				if (_lazyCentriProduzioneManager == null)
+				SharedServices shared = _sharedServices;
+
+				if (shared.CentriProduzioneManager == null)
 				{
-					_lazyCentriProduzioneManager = Due_ManagersPool.GetManager<Due_OrderManCentroProduzioneManager>();
+					shared.CentriProduzioneManager = Due_ManagersPool.GetManager<Due_OrderManCentroProduzioneManager>();
 				}
 
-				return _lazyCentriProduzioneManager;
+				return shared.CentriProduzioneManager;
 
 			}
 		}
@@ -71,12 +74,14 @@
 		{
 			get
 			{
-				if (_lazyFaxHandler == null)
+				SharedServices shared = _sharedServices;
+
+				if (shared.FaxHandler == null)
 				{
-					_lazyFaxHandler = Due_ManagersPool.GetManager<RalvaRioFaxRigaHandler>();
+					shared.FaxHandler = Due_ManagersPool.GetManager<RalvaRioFaxRigaHandler>();
 				}
 
-				return _lazyFaxHandler;
+				return shared.FaxHandler;
 			}
 		}
 
@@ -85,20 +90,22 @@
 			get
 			{
 				// Init lazy
-				if (_lazySecurityManager == null)
+				SharedServices shared = _sharedServices;
+
+				if (shared.SecurityManager == null)
 				{
-					_lazySecurityManager = Due_ManagersPool.GetManager<Due_SecurityMappedManager>();
+					shared.SecurityManager = Due_ManagersPool.GetManager<Due_SecurityMappedManager>();
 
 					// When the pool has no security manager, the field stays null and the getter
 					// throws. Every later access retries the lookup and throws again until one is
 					// registered.
-					if (_lazySecurityManager == null)
+					if (shared.SecurityManager == null)
 					{
 						throw new InvalidOperationException("Cannot work without a valid security manager");
 					}
 				}
 
-				return _lazySecurityManager;
+				return shared.SecurityManager;
 			}
 		}
 
@@ -107,12 +114,14 @@
 			get
 			{
 				// Init lazy
-				if (_lazyOrderManManagerMax == null)
+				SharedServices shared = _sharedServices;
+
+				if (shared.OrderManManagerMax == null)
 				{
-					_lazyOrderManManagerMax = Due_ManagersPool.GetManager<Due_OrderManManagerMax>();
+					shared.OrderManManagerMax = Due_ManagersPool.GetManager<Due_OrderManManagerMax>();
 				}
 
-				return _lazyOrderManManagerMax;
+				return shared.OrderManManagerMax;
 			}
 		}
 
@@ -127,5 +136,32 @@
 		}
 
 		#endregion // IDue_ToString Members
+
+		#region Shared Services
+
+		/// <summary>
+		/// Makes all components let go of the services they share. Each service is fetched from Due_ManagersPool again on its next use.
+		/// Call it after the managers in the pool have been replaced. The old managers are not disposed.
+		/// </summary>
+		public static void ReleaseSharedServices()
+		{
+			// A lookup still running on another thread stores its result in the old holder,
+			// so it cannot bring a released service back.
+			_sharedServices = new SharedServices();
+		}
+
+		/// <summary>
+		/// One set of lazily fetched services. A field is null until its service is first used and is never set back to null.
+		/// </summary>
+		private sealed class SharedServices
+		{
+			public Due_IDbConnectionProvider ConnectionProvider;
+			public Due_OrderManCentroProduzioneManager CentriProduzioneManager;
+			public RalvaRioFaxRigaHandler FaxHandler;
+			public Due_SecurityMappedManager SecurityManager;
+			public Due_OrderManManagerMax OrderManManagerMax;
+		}
+
+		#endregion // Shared Services
 	} // EOF
 }// EON
